When the account running the program has no roaming application data folder, as can happen with service accounts, the per-user data directory loses its base and points at the root of the current drive. It should resolve to a sensible application data location instead, so settings don't land in a stray folder or fail to save.

Inicjalizuj builds applicationDataDirectory by gluing a backslash, the company folder and applicationName onto whatever Environment.GetFolderPath returns for ApplicationData. That call does not throw when the folder is missing. It returns an empty string if the folder does not physically exist, which is possible for an account without a full user profile. The concatenation then quietly yields a path starting with a single backslash, which Windows resolves against the root of the current drive. Other code appends a "communication" folder and an interface configuration file name to this property, so those would follow it to the wrong place.

I want a fallback to CommonApplicationData, because the very next statement already uses that folder as the base for shared data, and it normally exists without any user profile. Asking the framework to create or skip verifying the missing folder is the other option, but that needs the GetFolderPath overload introduced in .NET Framework 4, and I would have to check which version the project targets. Throwing an exception would stop programs that never touch the per-user directory, so I rule that out too.

With a roaming folder of C:\Users\test\AppData\Roaming, the result is that folder plus the company and application parts, both now and afterwards. With an empty result, the present line gives \company\application\, while the new one gives C:\ProgramData\company\application\ when the common folder is C:\ProgramData. In that case ApplicationDataDirectory and CommonApplicationDataDirectory are equal, so per-user settings become shared among such accounts. I accept that, since they have no roaming folder of their own. Files an affected account already wrote under the drive root are not moved and would no longer be found there.

If both lookups come back empty, the path is the same as today; I leave that alone, as there is no better base to pick. A test should pin down that an existing roaming folder is still used unchanged, and that an account without one gets a directory under the common data folder. The second case probably needs a run under such an account, since the lookup goes straight to Environment.

@@ -249,7 +249,7 @@
         /// </summary>
         public static void Inicjalizuj()
         {
-            applicationDataDirectory = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\" + "Vendorix" + "\\" + applicationName + "\\";
+            applicationDataDirectory = KatalogBazowyUzytkownika() + "\\" + "Vendorix" + "\\" + applicationName + "\\";
             commonApplicationDataDirectory = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\" + "Vendorix" + "\\" + applicationName + "\\";
             scriptPath = commonApplicationDataDirectory + "SQL\\";
             // Directory.CreateDirectory also creates missing parent folders, so the whole common
@@ -266,6 +266,21 @@
             m_plikOpcjonalnyOpoznieniaStartuUslugi = commonApplicationDataDirectory + "opoznienieFiskalizacji.txt";
         }
         /// <summary>
+        /// Base folder for the per-user data path. GetFolderPath returns an empty string when the
+        /// folder does not physically exist, which can happen for service accounts. The path
+        /// would then start at the root of the current drive, so the common data folder is used
+        /// instead.
+        /// </summary>
+        private static string KatalogBazowyUzytkownika()
+        {
+            string katalog = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            if (string.IsNullOrEmpty(katalog))
+            {
+                katalog = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            }
+            return katalog;
+        }
+        /// <summary>
         /// True for the NT platform with major version 6 or higher. For example, 6.1 gives true and
         /// 5.1 gives false.
         /// </summary>
